Every level from 1 to GameData.totalLevel is built identically: the same star positions, the same parking bay at x -40, the same wall and the same single Danger block. Choosing level 5 plays exactly like level 1, so the level choice means nothing. Also, the stars placed by the level scene and the bay placed by the level prefab are separate literals that only happen to line up. Later levels should stretch the course, bring the wall closer and add hazards, while level 1 stays exactly as it is now. Each level's stars and bay must stay in agreement.

Today the registration loop hands the same two parameterless method groups, Level and LevelScene, to every level number. The comment above it even says so: all levels are laid out alike. Nothing about n reaches either builder. The only thing that differs between "Level1" and "Level7" is the name under which the same builder is stored.

The layout is also split in two. LevelScene places the three stars at -10 * (i + 1), which gives x -10, -20 and -30. Level places the StopStage at x -40, the road centred at x -20 with a length of 40, and the ArrowControl at x -30. All of these numbers describe one course: stars ten apart, the bay one step beyond the last star, and the road running from the start to the bay. Yet they are written as unrelated literals in two builders. If anyone changes the star spacing in one place, the bay no longer sits after the last star.

What I want is one small description per level, built once from n and handed to both builders. It should answer where star i is, where the bay is, where the wall stands and how many extra hazards there are. Level 1 must produce exactly today's numbers, so anything already tuned against the first level keeps working. Later levels should differ in ways that make sense for a parking game: a longer drive, a tighter wall and more obstacles beside the road.

I am putting this in a private nested class, LevelLayout, with readonly fields gap, wallZ and sideDangers, plus StarX(i) and BayX, and it stays inside this static class. I considered passing n itself to both builders and letting each compute its own numbers from it. That would put the formulas back in two places, which is the duplication I am trying to remove. A single object built once per level and captured by both lambdas keeps the star spacing and the bay position on one formula.

The gap is 10 + 2 * (n - 1), capped at 50. The cap comes from the ground: its box is 400 wide and centred at the origin, so its edge is at x -200. With the bay at four gaps, a gap of 50 puts the bay exactly at that edge, and nothing larger fits. The wall's z is -max(12 - (n - 1), 6), so it starts at -12 and moves one unit nearer the road per level, stopping at -6. The road is scaled 6 wide around z 0, so it spans z -3 to 3. The wall is 1 thick, so at -6 it still stands clear of the road. sideDangers is min(n - 1, 3), meaning none in level 1 and at most one per star.

Each extra Danger block uses the same 2 by 1.5 by 2 box and tag as the existing one. It stands halfway between the start or the previous star and star i, at StarX(i) + gap / 2, which equals -gap * (i + 0.5). Successive blocks alternate between z 4 and z -4. A 2 wide box at z 4 spans z 3 to 5, just off the road strip, so it narrows the margin without blocking the lane. I checked it against the wall. The first block at z -4 is the second one, at x -1.5 * gap, which is at most -15. The 20 long wall at x 0 only covers x -10 to 10, so the two never overlap.

The road now sits at -2 * gap with a length of 4 * gap, so it always runs from the origin to the bay. The arrow moves to StarX(2), over the last star, where it stands today in level 1. The StopStage goes to BayX. The stop cubes are children of the stage, so they follow it without change.

For level 1 everything reproduces today. The gap is 10, so the stars land at -10, -20 and -30. BayX is -40, the road is centred at -20 with scale 40, the arrow is at -30, wallZ is -max(12, 6), which is -12, and sideDangers is min(0, 3), which is 0, so the loop adds nothing. Level 2 gives a gap of 12: stars at -12, -24 and -36, the bay at -48, the road centred at -24 with scale 48, the arrow at -36, the wall at z -11, and one extra Danger block at (-6, 0.75, 4). Level 21 and beyond reach a gap of 50 with the bay at -200. The wall stops at z -6 from level 7 on, and the side hazards stop at three from level 4 on.

There is one trap in the loop. The scene builder is only stored, and the engine runs it later on every load of that scene. A lambda that captured the for loop's n would see its final value, totalLevel + 1, on every level. So the layout is declared inside the loop body, giving each iteration its own variable for both lambdas to capture. The prefab builder runs immediately, so it would survive capturing n. Giving both the same captured object is still simpler and keeps them in agreement by construction.

Neither builder's name changes for other files. Level and LevelScene are private and only referenced from the loop. The Register signature is untouched, and Program still just calls Scenes.Register() once. The prefab and scene names "Prefab/Level" + n and "Level" + n stay the same, as do the object names Danger, StopStage, RoadControl and the star names. The new hazards get names Danger_0, Danger_1 and so on, so they do not collide with the single Danger that scripts may look up.

I am using System.Math.Min and Max fully qualified rather than adding a using System line. The file already imports UnityEngine, and pulling in System could make names like Object or Random ambiguous if they are ever used. The file otherwise stays with block-bodied members and readonly fields, matching its style. I also avoid relying on Mathf, which the host may not provide.

Several comments become false and need mending. The file header should say that each level's prefab and scene share a layout. The loop comment should no longer claim all levels are alike. The summaries on LevelScene and Level should describe the layout instead of fixed coordinates. The comments on the star row, the stop bay, the road and the arrow should give level 1's numbers as examples rather than absolutes.

A test should build level 1 and compare every position against today's literals, since that is the compatibility promise. It should build level 2 and check that the stars and the StopStage agree: the bay is one gap beyond the last star. Registering all levels and loading a late one should confirm it gets its own gap rather than the last loop value. For the largest totalLevel, the test should check that BayX never goes below -200 and that wallZ never rises above -6.

@@ -2,7 +2,9 @@
  * Builds in code the object trees that the game's scripts expect for each scene and prefab, wiring
  * each script's fields to freshly made objects. Register must run before the first scene load. It
  * builds every prefab at once through Engine.RegisterPrefab and stores the scene builders, which
- * the engine runs each time that scene loads. The helpers Obj, Add, Sprite, Box and MainCamera
+ * the engine runs each time that scene loads. Each level n gets a LevelLayout that its prefab and
+ * scene builders share, so the level's stars and parking bay agree and later levels grow longer
+ * and harder than level 1. The helpers Obj, Add, Sprite, Box and MainCamera
  * make the objects, and any position given to them is local to the parent. The shared Loading
  * prefab is kept in a field so the start, level choice and level scenes can hand it to their
  * controls.
@@ -97,11 +99,14 @@
 			Add<Camera>("Camera", null, 0, 10, -10);
 			Add<LoadingWidgetInstance>("LoadingWidgetInstance");
 		});
-		// Every level n from 1 to GameData.totalLevel shares the same prefab and scene builders,
-		// so all levels are laid out alike.
+		// Every level n from 1 to GameData.totalLevel gets its own LevelLayout, shared by its
+		// prefab and scene builders so the stars and the bay of one level stay in line.
 		for (int n = 1; n <= GameData.totalLevel; n++) {
-			Engine.RegisterPrefab("Prefab/Level" + n, Level);
-			Engine.RegisterScene("Level" + n, LevelScene);
+			// The scene builder runs later, on each load, so it keeps its own layout rather than
+			// the loop's n, which has moved on by then.
+			LevelLayout layout = new LevelLayout(n);
+			Engine.RegisterPrefab("Prefab/Level" + n, () => Level(layout));
+			Engine.RegisterScene("Level" + n, () => LevelScene(layout));
 		}
 	}
 
@@ -154,8 +159,52 @@
 		}).ToArray();
 	}
 
-	/// <summary>Level n, added to MotorScene: the UI and menus far off at (1000, 1000), the follow camera and the stars.</summary>
-	static void LevelScene() {
+	/// <summary>
+	/// What sets one level apart from the next. Level 1 keeps the first layout: stars 10 apart
+	/// along -x, the parking bay at x -40, the wall at z -12 and only the Danger block at z 12.
+	/// Each later level spreads the course further along -x, brings the wall nearer the road and
+	/// stands more Danger blocks beside it. The scene builder places the stars and the prefab
+	/// builder the bay, so both take the same layout to keep them in line.
+	/// </summary>
+	sealed class LevelLayout {
+		/// <summary>
+		/// The distance along -x from the origin to the first star and from each star to the
+		/// next: 10 in level 1 and 2 more for each later level, but never over 50, so the bay at
+		/// four gaps stays on the 400 wide ground, whose edge is at x -200.
+		/// </summary>
+		public readonly float gap;
+
+		/// <summary>
+		/// The static wall's z: -12 in level 1 and 1 nearer the road for each later level, but
+		/// never nearer than -6, so the wall stays clear of the road's 6 wide strip.
+		/// </summary>
+		public readonly float wallZ;
+
+		/// <summary>
+		/// How many Danger blocks stand beside the road on top of the one at z 12: none in level
+		/// 1, one more for each later level, but never more than one per star.
+		/// </summary>
+		public readonly int sideDangers;
+
+		public LevelLayout(int number) {
+			gap = System.Math.Min(10 + 2 * (number - 1), 50);
+			wallZ = -System.Math.Max(12 - (number - 1), 6);
+			sideDangers = System.Math.Min(number - 1, 3);
+		}
+
+		/// <summary>The x of star i (0, 1 or 2): one gap further along -x for each star.</summary>
+		public float StarX(int i) {
+			return -gap * (i + 1);
+		}
+
+		/// <summary>The x of the parking bay, one gap beyond the last star.</summary>
+		public float BayX {
+			get { return -4 * gap; }
+		}
+	}
+
+	/// <summary>Level n, added to MotorScene: the UI and menus far off at (1000, 1000), the follow camera and the stars, placed as the level's layout sets them.</summary>
+	static void LevelScene(LevelLayout layout) {
 		Add<Loader>("Loader");
 		// The UI lives around world (1000, 1000), away from the level; its camera, a child at
 		// local z -10, sits at (1000, 1000, -10).
@@ -205,9 +254,9 @@
 		main.godCamera.gameObject.AddComponent<Camera>();
 		main.godCamera.gameObject.AddComponent<CameraConfig>();
 		for (int i = 0; i < 3; i++) {
-			// Stars lie along -x at x -10, -20 and -30. Each has a 1 unit trigger child tagged
-			// Star at local height 1.
-			StarsControl star = Add<StarsControl>("Star_" + i, null, -10 * (i + 1));
+			// Stars lie along -x, one layout gap apart: at x -10, -20 and -30 in level 1. Each has
+			// a 1 unit trigger child tagged Star at local height 1.
+			StarsControl star = Add<StarsControl>("Star_" + i, null, layout.StarX(i));
 			star.index = i;
 			star.starGameObject = Obj("starGameObject", star.transform, 0, 1);
 			star.starGameObject.tag = "Star";
@@ -287,17 +336,21 @@
 		return car.gameObject;
 	}
 
-	/// <summary>One layout for every level: the stars lie along -x, the parking bay at x -40.</summary>
-	static GameObject Level() {
+	/// <summary>
+	/// Level n as its layout sets it: the stars lie along -x, the parking bay one gap beyond the
+	/// last star (x -40 in level 1), the static wall at the layout's z and any side Danger blocks
+	/// between the stars.
+	/// </summary>
+	static GameObject Level(LevelLayout layout) {
 		GameObject level = Obj("Level");
 		// The ground's box is 1 high and centred at y -0.5, so its top face is at y 0, where the
 		// other objects stand.
 		GameObject ground = Obj("ground", level.transform, 0, -0.5f);
 		ground.tag = "Plane";
 		Box(ground, 400, 1, 400);
-		StopStage stage = Add<StopStage>("StopStage", level.transform, -40);
-		// Two 1 by 1 by 1.6 trigger cubes at local x -1.2 and 1.2 mark the bay around x -40, and
-		// each points back to the stage.
+		StopStage stage = Add<StopStage>("StopStage", level.transform, layout.BayX);
+		// Two 1 by 1 by 1.6 trigger cubes at local x -1.2 and 1.2 mark the bay around the
+		// layout's BayX (x -40 in level 1), and each points back to the stage.
 		stage.cube1 = Add<StopCube>("cube1", stage.transform, -1.2f, 0.6f);
 		stage.cube2 = Add<StopCube>("cube2", stage.transform, 1.2f, 0.6f);
 		foreach (StopCube cube in new[] { stage.cube1, stage.cube2 }) {
@@ -310,28 +363,37 @@
 		GameObject danger = Obj("Danger", level.transform, 0, 0.75f, 12);
 		danger.tag = "Danger";
 		Box(danger, 2, 1.5f, 2);
+		// From level 2 on, sideDangers more blocks stand halfway before each star, on alternate
+		// sides of the road at z 4 and -4, just clear of its 6 wide strip.
+		for (int i = 0; i < layout.sideDangers; i++) {
+			GameObject side = Obj("Danger_" + i, level.transform, layout.StarX(i) + layout.gap / 2, 0.75f, i % 2 == 0 ? 4 : -4);
+			side.tag = "Danger";
+			Box(side, 2, 1.5f, 2);
+		}
 		DongtaiBody dongtai = Add<DongtaiBody>("DongtaiBody", level.transform, 12, 0.75f);
 		dongtai.gameObject.AddComponent<Rigidbody>();
 		Box(dongtai.gameObject, 1.5f, 1.5f, 1.5f);
 		dongtai.hitSound = Add<AudioSource>("hitSound", dongtai.transform);
-		JingtaiBody jingtai = Add<JingtaiBody>("JingtaiBody", level.transform, 0, 1, -12);
+		// The wall stands at the layout's wallZ: -12 in level 1, nearer the road later on.
+		JingtaiBody jingtai = Add<JingtaiBody>("JingtaiBody", level.transform, 0, 1, layout.wallZ);
 		Box(jingtai.gameObject, 20, 2, 1);
 		jingtai.hitSound = Add<AudioSource>("hitSound", jingtai.transform);
 		Add<AutoLan>("AutoLan", level.transform, -5, 0, 6);
 		FountainWaterControl fountain = Add<FountainWaterControl>("FountainWaterControl", level.transform, 20, 0, 20);
 		fountain.water = Obj("water", fountain.transform);
 		fountain.water.AddComponent<Renderer>();
-		RoadControl road = Add<RoadControl>("RoadControl", level.transform, -20, 0.01f);
-		road.transform.localScale = new Vector3(40, 1, 6);
-		// The road lies 0.01 above the ground's top face, scaled 40 by 6 around x -20, and its
-		// Renderer gets three materials.
+		RoadControl road = Add<RoadControl>("RoadControl", level.transform, -2 * layout.gap, 0.01f);
+		road.transform.localScale = new Vector3(4 * layout.gap, 1, 6);
+		// The road lies 0.01 above the ground's top face and runs from the origin to the bay:
+		// scaled 40 by 6 around x -20 in level 1. Its Renderer gets three materials.
 		road.gameObject.AddComponent<Renderer>().materials = new[] { new Material(), new Material(), new Material() };
 		RoadTreesControl trees = Add<RoadTreesControl>("RoadTreesControl", level.transform, 0, 0, 20);
 		trees.refresh = trees.randomTreeRotation = true;
 		// Three trees at local x 0, 4 and 8 under the trees control.
 		for (int i = 0; i < 3; i++) Obj("tree_" + i, trees.transform, 4 * i);
 		Add<SetPosition>("SetPosition", level.transform, 5, 3, -5).targetPosition = new Vector3(0, 0.2f, 0);
-		ArrowControl arrow = Add<ArrowControl>("ArrowControl", level.transform, -30, 2, 3);
+		// The arrow stands over the last star, x -30 in level 1.
+		ArrowControl arrow = Add<ArrowControl>("ArrowControl", level.transform, layout.StarX(2), 2, 3);
 		arrow.arrow = new Material();
 		arrow.offsetSpeed = 0.01f;
 		return level;
